Keyboard activation of the drop-down button cell is only loosely tested. Space is checked just for producing at least one ButtonClicked, so a duplicate event or an opened menu would go unnoticed. Disabled cells are only tried with the mouse, never with the keyboard.

Today the keyboard is covered by one spot, at the start of ButtonPartRaisesButtonClickedUnlessTheCellIsDisabled. It makes row 1 current, calls PressSpace, asserts with Assert.Contains that "button row 1" is in the log, and then clears the log. The check only proves that some event for row 1 appeared. Suppose the column raised ButtonClicked on both the key down and the key up that PressSpace sends. The log would then be "button row 1", "button row 1", and the test would still pass. It would also pass if the key opened the context menu as a side effect. Later in the same test, row 1 is disabled and only Click on its button part and arrow part is tried, so a disabled cell that still answers the space key is not caught.

I leave the existing Contains check alone, since dropping or loosening checks is off the table, and add coverage in two places. First, a new fact makes row 0 current and presses Space. It runs DoEvents so a menu opened by the key would have updated its Visible state, then compares the whole log against exactly "button row 0" and asserts the menu is closed. It then disables row 0, presses Space again, and expects the log to be unchanged. Second, in the existing disabled-cell test I press Space on disabled row 1 next to the two clicks, so both kinds of input are held to the same rule.

In that existing test, the earlier Click on ButtonPart(0) probably moves the grid's current cell to row 0, because DataGridView's mouse-down handling normally selects the pressed cell. The clicks on row 1 may or may not move it back, depending on how the column treats presses on a disabled cell. So I set CurrentCell to row 1 explicitly before PressSpace rather than rely on whatever is current. That way the key really targets the disabled cell. The comment above those clicks has to mention the key as well.

For example, with row 0 current and enabled, one Space should give the log "button row 0" and nothing else, with the menu closed. After Cell(0).Enabled is set to false, a second Space should leave the log as that same single line.

@@ -197,13 +197,35 @@
             Assert.Equal(new[] { "button row 0" }, mEvents);
             Assert.False(Cell(0).ContextMenuStrip.Visible);
 
-            // Once row 1 is disabled, clicks on both its button part and its arrow part must leave
-            // the log unchanged and the menu closed.
+            // Once row 1 is disabled, clicks on both its button part and its arrow part, and the
+            // space key with row 1 made current again, must leave the log unchanged and the menu
+            // closed.
             Cell(1).Enabled = false;
             Click(ButtonPart(1));
             Click(ArrowPart(1));
+            mGrid.CurrentCell = mGrid[0, 1];
+            mGrid.PressSpace();
+            Application.DoEvents();
             Assert.Equal(new[] { "button row 0" }, mEvents);
             Assert.False(Cell(1).ContextMenuStrip.Visible);
+        }
+
+        [Fact]
+        public void SpaceRaisesButtonClickedExactlyOnceWithoutOpeningTheMenu()
+        {
+            // Key down and key up together must raise a single event for the current cell, and
+            // the key must not open the menu.
+            mGrid.CurrentCell = mGrid[0, 0];
+            mGrid.PressSpace();
+            Application.DoEvents();
+            Assert.Equal(new[] { "button row 0" }, mEvents);
+            Assert.False(Cell(0).ContextMenuStrip.Visible);
+
+            // A disabled current cell ignores the key as it ignores clicks.
+            Cell(0).Enabled = false;
+            mGrid.PressSpace();
+            Application.DoEvents();
+            Assert.Equal(new[] { "button row 0" }, mEvents);
         }
 
         [Fact]
